Query acts to the enterprise and smart-client plug-ins carry their query in argument 0 as a plain object: a name string, or for the dial-entry query an int. Nothing in the shared codes helps a plug-in turn that back into the enum it stands for. A misspelt name, an out-of-range number or the wrong type ends in a bare cast or parse exception, or in no match at all, and nothing says which act, which query family or which values are valid. Plug-ins need one shared way to read argument 0 that reports such mistakes in plain words.

This file holds the codes shared between the main window and the GUI plug-ins. The three query enums, MauiQuerryEnums, VPNQueryEnums and SmartQueryEnums, describe in their summaries how a query travels as argument 0 of act 11105: by ToString(), and for ADDDIALENTRY as an int. So each receiving plug-in has to turn a loose object back into an enum value, and the file gives it nothing to do that with. I know of one plug-in that compares (int)arguments[0] against (int)MauiQuerryEnums.ADDDIALENTRY, while the menu code sends MauiQuerryEnums.MAUIIsLocatorCard.ToString(). If that plug-in is handed the string form, the unboxing cast throws InvalidCastException, which names neither the act nor the query. A name with the wrong case or a typo probably just matches nothing and is silently ignored.

The weakness lies in the contract this file describes, so the fix belongs here as well. I want one shared reader for argument 0. It returns the enum value when the argument is valid and throws an exception that says exactly what is wrong when it is not.

I add a static class, PluginQueryArguments, with ParseMauiQuery, ParseVPNQuery and ParseSmartQuery. All three forward to one private generic ParseQuery<T> and give it the act code, so the messages can name it. MAUI and VPN queries pass (int)PluginActionTypes.Enterprise and smart-client queries pass (int)PluginActionTypes.SmartClient. Both values are 11105 today, but writing the constant by name keeps each message tied to the right family if the codes ever separate. ParseQuery tells four cases apart. A missing argument raises ArgumentNullException. An int raises ArgumentOutOfRangeException with the offending value unless Enum.IsDefined accepts it. A value that is neither int nor string raises ArgumentException naming its type. A string that Enum.TryParse rejects, or that parses to an undefined number, raises ArgumentException that lists the valid names from Enum.GetNames. Every message starts with "Argument 0 of act {act}" and names the enum type, so a log line alone points to the source.

I considered letting each plug-in call Enum.Parse directly. That works, but its exception says only that the string was not found, and each plug-in would still need its own int and type handling. A single reader keeps the rules in one place. I also keep name matching case-sensitive. Every sender uses ToString(), so a name in the wrong case comes from a bug, and accepting it would hide that bug.

Enum.TryParse also accepts numeric strings such as "42", and that is why the IsDefined check follows it. Without it, "42" would come back as a MauiQuerryEnums value with no name and pass silently. The int branch checks int only, since only ADDDIALENTRY is documented as sent that way. A boxed enum value is neither int nor string, so it lands in the type-mismatch message, which names the type that was actually sent. The generic method is constrained to struct because Enum.TryParse requires that. It is private and called only with the three query enums, so no further check on T is needed.

Here are two examples. With ParseMauiQuery("MAUIIsLocatorCard") the result is MauiQuerryEnums.MAUIIsLocatorCard. With ParseMauiQuery(9) the result is an ArgumentOutOfRangeException whose message says argument 0 of act 11105 is 9, which is not a MauiQuerryEnums value, and then lists ADDDIALENTRY through VIEWTROUBLESHOOTINGLOGS. The enum has nine members numbered 0 to 8. Today a plug-in that does (int)arguments[0] on "MAUIIsLocatorCard" gets a bare InvalidCastException. Through the reader the string is accepted, and a wrong type such as a double is reported as "must be a MauiQuerryEnums name or int, not a Double".

The new code needs System for Enum and the argument exception types, so I add using System; above the namespace. I also update the summaries of the three query enums to point to their reader, so the comment that describes the wire form also says how to read it. No enum member, value or existing name changes. The callers that send ToString() names or compare ints keep compiling and behave as before. Adopting the reader in the plug-ins is a separate step.

Tests should cover the following: every member of each enum round-trips through its name, and ADDDIALENTRY also round-trips through (int)0; a wrongly cased name and "42" are rejected with ArgumentException; 9 gives ArgumentOutOfRangeException; null gives ArgumentNullException; a double gives the type-mismatch message; and each message contains "act 11105" and the enum type name.

@@ -2,6 +2,8 @@
 // The act codes the main window sends are plain numbers in the callers: 100 locator, 200 reports, 500 contacts,
 // 800 SMS/SIM, 1000 preferences/logs/diagnostics, 2000 device manager, 7000 cost assistant,
 // 11105 enterprise (MAUI/VPN) queries. The names below are the ones the callers use for some of them.
+using System;
+
 namespace CyreZo
 {
 	/// <summary>Acts a plug-in asks of the main window (FrmMDI.PerformGUIAct).</summary>
@@ -74,7 +76,8 @@
 		SIM
 	}
 
-	/// <summary>Queries of act 11105 to the MAUI (enterprise) plug-in, passed as argument 0 (ToString(), ADDDIALENTRY as int).</summary>
+	/// <summary>Queries of act 11105 to the MAUI (enterprise) plug-in, passed as argument 0 (ToString(), ADDDIALENTRY as int).
+	/// PluginQueryArguments.ParseMauiQuery reads it back and explains a bad argument.</summary>
 	public enum MauiQuerryEnums
 	{
 		ADDDIALENTRY,
@@ -88,7 +91,8 @@
 		VIEWTROUBLESHOOTINGLOGS
 	}
 
-	/// <summary>VPN queries of act 11105, passed as argument 0 (ToString()).</summary>
+	/// <summary>VPN queries of act 11105, passed as argument 0 (ToString()).
+	/// PluginQueryArguments.ParseVPNQuery reads it back and explains a bad argument.</summary>
 	public enum VPNQueryEnums
 	{
 		Disconnect,
@@ -97,9 +101,54 @@
 		autoConnect
 	}
 
-	/// <summary>Smart-client queries of PluginActionTypes.SmartClient, passed as argument 0 (ToString()).</summary>
+	/// <summary>Smart-client queries of PluginActionTypes.SmartClient, passed as argument 0 (ToString()).
+	/// PluginQueryArguments.ParseSmartQuery reads it back and explains a bad argument.</summary>
 	public enum SmartQueryEnums
 	{
 		HostFileState
 	}
+
+	/// <summary>Reads argument 0 of a query act back into its enum and says plainly what is wrong when it cannot.</summary>
+	public static class PluginQueryArguments
+	{
+		/// <summary>Reads a MauiQuerryEnums query of act 11105, given by name or as int.</summary>
+		public static MauiQuerryEnums ParseMauiQuery(object argument)
+		{
+			return ParseQuery<MauiQuerryEnums>(argument, (int)PluginActionTypes.Enterprise);
+		}
+
+		/// <summary>Reads a VPNQueryEnums query of act 11105, given by name.</summary>
+		public static VPNQueryEnums ParseVPNQuery(object argument)
+		{
+			return ParseQuery<VPNQueryEnums>(argument, (int)PluginActionTypes.Enterprise);
+		}
+
+		/// <summary>Reads a SmartQueryEnums query of PluginActionTypes.SmartClient, given by name.</summary>
+		public static SmartQueryEnums ParseSmartQuery(object argument)
+		{
+			return ParseQuery<SmartQueryEnums>(argument, (int)PluginActionTypes.SmartClient);
+		}
+
+		private static T ParseQuery<T>(object argument, int act) where T : struct
+		{
+			string queryType = typeof(T).Name;
+			string known = string.Join(", ", Enum.GetNames(typeof(T)));
+			if (argument == null)
+				throw new ArgumentNullException("argument", string.Format("Argument 0 of act {0} must be a {1} query, but it is missing.", act, queryType));
+			if (argument is int)
+			{
+				int code = (int)argument;
+				if (Enum.IsDefined(typeof(T), code))
+					return (T)Enum.ToObject(typeof(T), code);
+				throw new ArgumentOutOfRangeException("argument", code, string.Format("Argument 0 of act {0} is {1}, which is not a {2} value. Known queries: {3}.", act, code, queryType, known));
+			}
+			string name = argument as string;
+			if (name == null)
+				throw new ArgumentException(string.Format("Argument 0 of act {0} must be a {1} name or int, not a {2}.", act, queryType, argument.GetType().Name), "argument");
+			T query;
+			if (Enum.TryParse(name, false, out query) && Enum.IsDefined(typeof(T), query))
+				return query;
+			throw new ArgumentException(string.Format("Argument 0 of act {0} is \"{1}\", which is not a {2} query. Known queries: {3}.", act, name, queryType, known), "argument");
+		}
+	}
 }
